A report can name the same attachment file more than once in its ИнфФайл elements. Each mention currently becomes a separate attachment of the outgoing MPSO delta package, so one file is counted and handed on twice. Each source file should count as one attachment however often it is listed. Same-named files from different folders must still be refused with the present message.

The attachment reader handles each listing by itself. It builds INTERNAL_ATT_FILENAME from the bare file name, checks for a clash, copies the file into dir_tmp and then always calls rep_attachments.Add. The clash check fires only when an existing entry has the same copy path and a different source path. A second mention of the same source therefore gets through, is copied over itself, and adds another entry that points at the same copy. The comment above the check describes exactly this, so the cause is plain: the check separates harmful clashes from harmless ones, but nothing acts on the harmless ones.

Take a report in folder in that lists a.pdf twice. Under the present lines the first pass adds an entry for the copy of a.pdf, and the second pass finds no differing source and adds an identical entry, so the count is 2. The rule code calls get_atts_files for both the original paths and the temporary copies, so it is probably given a.pdf twice each time. The packing step probably repeats the name inside the container as well. With the new lines the second pass finds known_idx equal to 0, copies again and writes the entry back into position 0, so the count stays 1. If the report lists x/a.pdf and y/a.pdf instead, the second one still throws the message about files in different folders, both before and after.

I do the lookup once with FindIndex and use its result for both decisions. Removing duplicates later, where the list is consumed, would mean repeating the rule for every consumer. Refusing a repeated listing is also possible, but a report that mentions one file twice is not ambiguous, and it would turn documents that are accepted today into failures. An index also lets me avoid assuming anything about whether RepAttachment can be compared with null.

I replace the known entry instead of skipping the rest of the pass. The list outlives a single add_source_doc call, so a later call on the same instance may meet a source file whose contents and declared size have changed. Keeping File.Copy with overwrite and storing a fresh RepAttachment keeps the copy and its recorded size in step, while the position in the list does not move. Attachments from an earlier call that are not listed again stay, as they do now. The class summary says the list is only ever added to, which stops being exact, so that wording has to change too.

Both comparisons stay case-insensitive, so a.pdf and A.pdf in one folder count as one file, and the entry takes the later spelling. A test should list one file twice and expect add_source_doc to succeed with a single path from get_atts_files in each mode. It should also check that two distinct names keep their order, that same-named files from two folders are still refused, and that a second call after the source has changed leaves one entry with the new contents.

@@ -27,9 +27,9 @@
 {
     /// <summary>
     /// Each call reads state set by the call before it, so the order add_source_doc,
-    /// export_tk_doc_sign, register_p5_msg_out must be kept. rep_attachments is only ever added to,
-    /// so attachments gathered by one add_source_doc call stay in the list for any later call on
-    /// the same instance.
+    /// export_tk_doc_sign, register_p5_msg_out must be kept. rep_attachments is never cleared, so
+    /// attachments gathered by one add_source_doc call stay in the list for any later call on the
+    /// same instance; a source file that is listed again replaces its own entry there.
     /// </summary>
     class CbMpsoDeltaOutContext
     {
@@ -364,10 +364,11 @@
                     // second file of the same name from another subfolder is refused, so it can't
                     // overwrite the first copy in dir_tmp.
                     String INTERNAL_ATT_FILENAME = Path.Combine(dir_tmp, Path.GetFileName(att_f_name));
-                    // Listing the same source file twice passes this check; it is copied again and
-                    // gets a second entry.
-                    if (rep_attachments.Exists(a => String.Equals(a.FileName, INTERNAL_ATT_FILENAME, StringComparison.OrdinalIgnoreCase)
-                        && !String.Equals(Path.GetFullPath(a.orig_FileName), Path.GetFullPath(src_att_full_file_name), StringComparison.OrdinalIgnoreCase)))
+                    // Listing the same source file twice passes this check; its index is kept so
+                    // that the entry can be reused below.
+                    int known_idx = rep_attachments.FindIndex(a => String.Equals(a.FileName, INTERNAL_ATT_FILENAME, StringComparison.OrdinalIgnoreCase));
+                    if (known_idx >= 0
+                        && !String.Equals(Path.GetFullPath(rep_attachments[known_idx].orig_FileName), Path.GetFullPath(src_att_full_file_name), StringComparison.OrdinalIgnoreCase))
                     {
                         throw new SystemException("файлы вложений для ОЭС с одним именем '" + Path.GetFileName(att_f_name) + "' находятся в разных папках!");
                     }
@@ -376,7 +377,17 @@
 
                     // The declared size is stored, which the check above has already matched to
                     // the real size.
-                    rep_attachments.Add(new RepAttachment(INTERNAL_ATT_FILENAME, att_size,src_att_full_file_name));
+                    RepAttachment att = new RepAttachment(INTERNAL_ATT_FILENAME, att_size, src_att_full_file_name);
+                    if (known_idx >= 0)
+                    {
+                        // The file was just copied again, so its entry is renewed in place and the
+                        // package still gets it once.
+                        rep_attachments[known_idx] = att;
+                    }
+                    else
+                    {
+                        rep_attachments.Add(att);
+                    }
                 }
 
             }
